Left and right can only be used by clicking the on-screen buttons, which is slow when paging through puzzles on desktop. Add an option, off by default, that lets the left and right arrow keys do exactly what those buttons do.

Today every input path in this class is a public method that a UI button calls. PushLeftButton and PushRightButton each play sound 0,2 through SEPlayer and then forward the press to craftModeMng or challengeModeMng, depending on gameMng.FGameMode. No code reads the keyboard, so the only way to step left or right is to click. On desktop that is tedious when browsing through many puzzles.

I want the arrow keys to reuse those two methods rather than talk to the mode managers directly. That way the sound, the mode switch and the "do nothing for an unknown mode" fallback stay in one place, and a key press cannot behave differently from a click. The class already derives from MonoBehaviour and imports UnityEngine, so a private Update that polls Input.GetKeyDown is the natural hook and needs no new using. I am not building a general key-binding table. Only left and right are stepping actions that benefit from repeated use, while play, retry and cancel are rare and could fire by accident.

The option has to be off by default. Existing scenes, and code that adds this component at runtime and wires its references by hand, must see no new behaviour. So the flag is a public bool shown in the Inspector under its own header, next to the references. When it is false, Update returns before reading any input. If both keys go down in the same frame, left wins and right is ignored. This avoids two sounds and two moves that cancel each other out.

One consequence I accept: because PushLeftButton plays its sound before the mode switch, an arrow key pressed while no mode is active still plays 0,2 and is then dropped, the same as a stray click. A test should pin down three cases. With useArrowKeys false, pressing LeftArrow in craft mode calls nothing, as now. With it true, LeftArrow in "GAME_MODE_CRAFT" reaches craftModeMng.PushLeftButton once and plays one sound. With it true, RightArrow in "GAME_MODE_CHALLENGE" reaches challengeModeMng.PushRightButton.

@@ -18,6 +18,12 @@
     public CraftModeManager craftModeMng;
     public ChallengeModeManager challengeModeMng;
     public SEPlayer SEPlayer;
+
+    /// <summary>
+    /// When enabled, the left and right arrow keys act like the left and right buttons.
+    /// </summary>
+    [Header("Keyboard")]
+    public bool useArrowKeys = false;
     
     
     public void PushCraftModeButton()
@@ -159,4 +165,23 @@
     {
         this.SEPlayer.PlaySoundOneShot(0, 3);
     }
+
+    /// <summary>
+    /// Arrow keys go through the same handlers as the buttons, so they play the same sound.
+    /// </summary>
+    private void Update()
+    {
+        if (!useArrowKeys)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PushLeftButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PushRightButton();
+        }
+    }
 }
